When a stored connection credential is updated, only the cache entry under the credential's own id is refreshed. The tenants and partitions that use it are left alone, so they can keep working with outdated credentials. Updating a credential should also refresh every management system linked to it, after the credential itself. Creating a credential of a derived type should refresh its linked systems too; today only the exact base type does.

The gap is in PostModifyAsync. For an UpdateEntityRequest on a connection credential, the method puts update.EntityId in managementSystemsToUpdate and the loop calls OnUpdateManagementSystem for that one id. The comment above it says so outright: the credential's own id, not the systems that use it. PostCreateAsync takes the opposite view, since it looks up the linked systems and refreshes each of them. An update is the more likely moment for a system to be holding something stale, because by then it has probably been cached with the earlier secret or account.

PostCreateAsync has a smaller gap of the same sort. It compares request.EntityType to connectionCredentialType with ==, while the update branch uses IsEqualOrDerivedFrom. A credential of a derived type therefore falls through every branch on create and refreshes nothing, even if it arrives already linked. I want both paths to agree on what counts as a credential, so create gets the same test as update.

Take a credential "c1" linked to systems "t1" and "t2". Today an update of "c1" produces a single refresh, for "c1". With the change it produces three: "c1", then "t1" and "t2" in the order the search returns them. If a derived credential is created with a link to "t1", today there is no refresh at all, and afterwards there is one for "t1". A base-type credential refreshes the same systems on create as it does now.

The lookup and loop in PostCreateAsync are exactly what the update needs, so I move them into a private method, RefreshCredSystemsAsync, and call it from both places. The obvious alternative is to add the linked ids to managementSystemsToUpdate. I decide against that because the search would then run before the loop, and a failed search would also lose the refresh of the credential's own id, which works today. Remembering the id and doing the lookup after the loop keeps that refresh first and independent of the search.

Some edges matter. A null EntityId is skipped by the loop today, and it must not start a search either, so the second step is guarded by the same condition. A credential with no linked systems gives an empty result and no further calls. Each credential update now costs a search plus one awaited refresh per linked system, and an exception from either one surfaces from PostModifyAsync. I accept that, as create already behaves this way. The request does not tell this code which property changed, at least not through anything used here, so a mere rename also refreshes the linked systems. Tenant, partition and consent handling keeps its conditions.

A test should pin the sequence of ids passed to OnUpdateManagementSystem for an update with two linked systems, with the credential first. Others should cover an update with no links, one with a null id where no search is made, and one where the search throws after the credential's own refresh has happened. On the create side, a derived type with one link should yield exactly one refresh. The comments describing the update behaviour have to change as well, since they currently document the gap as intended.

@@ -8,13 +8,12 @@
 // Tenants and partitions are refreshed under their own id, formatted as 32 hex digits with no
 // hyphens ("N"). A credential has no cache entry of its own to build on create, so the systems
 // that link to it are refreshed instead.
-if(request.EntityType==this.managedTenantType){this.logger.Info("Tenant post creation. Tenant Id: "+request?.Id.ToString("N"));await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(request?.Id.ToString("N")));}else if(request.EntityType==this.managedPartitionType){this.logger.Info("AD domain post creation. Id: "+request?.Id.ToString("N"));await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(request?.Id.ToString("N")));}else if(request.EntityType==this.connectionCredentialType){this.logger.Info("Connection credential post creation. Id: "+request?.Id.ToString("N"));// Handle Cached Credentials
-// The search reads credentials/{id}/managedSystems and selects only objectName, since only each
-// system's id is used. Systems are refreshed one at a time, each awaited before the next.
+if(request.EntityType==this.managedTenantType){this.logger.Info("Tenant post creation. Tenant Id: "+request?.Id.ToString("N"));await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(request?.Id.ToString("N")));}else if(request.EntityType==this.managedPartitionType){this.logger.Info("AD domain post creation. Id: "+request?.Id.ToString("N"));await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(request?.Id.ToString("N")));}else if(request.EntityType.IsEqualOrDerivedFrom(this.connectionCredentialType)){this.logger.Info("Connection credential post creation. Id: "+request?.Id.ToString("N"));// Handle Cached Credentials
+// Derived credential types count as credentials here, as they do on update and delete.
 // PreDeleteAsync runs the same lookup before a credential is deleted, because the link can no
 // longer be queried afterwards. It stores the result in the request's policy data under this
 // policy's Id so PostDeleteAsync can drop each system.
-IEnumerable<GraphObject> managedSystems=await GetCredSystemsAsync(this.requestService,request?.Id.ToString("N"));foreach(string id in managedSystems.Select(x=>x.GetId())){await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(id));}}}/// <summary>
+await this.RefreshCredSystemsAsync(request?.Id.ToString("N"));}}/// <summary>
 /// Called when an entity is modified internal or external so cached ADUC, Intune must be flushed.
 /// </summary>
 /// <param name="request">Request object containing data about the requested action.</param>
@@ -23,10 +22,14 @@
 // refreshes the left entity only through "credentials" for a tenant or "credential" for a
 // partition, compared case-insensitively; any other navigator is ignored. A plain LinkRequest
 // changes nothing here. A credential update, including derived credential types, refreshes the
-// credential's own id, not the systems that use it. A consent update refreshes the entity one path
-// level up, taken from that path's last key. At most one id is collected per request, and a null
-// id is skipped rather than passed on.
-if(request.EntityType==this.managedTenantType||request.EntityType==this.managedPartitionType){if(request is UpdateEntityRequest updateM){managementSystemsToUpdate.Add(updateM.EntityId);}else if(request is DeleteLinkRequest dlreq){if((dlreq.LeftEntityType==this.managedTenantType&&dlreq.PropertyName.Equals("credentials",StringComparison.OrdinalIgnoreCase))||(dlreq.LeftEntityType==this.managedPartitionType&&dlreq.PropertyName.Equals("credential",StringComparison.OrdinalIgnoreCase))){managementSystemsToUpdate.Add(dlreq.LeftId);}}else if(request is ModifyLinkRequest mlreq){if((mlreq.LeftEntityType==this.managedTenantType&&mlreq.PropertyName.Equals("credentials",StringComparison.OrdinalIgnoreCase))||(mlreq.LeftEntityType==this.managedPartitionType&&mlreq.PropertyName.Equals("credential",StringComparison.OrdinalIgnoreCase))){managementSystemsToUpdate.Add(mlreq.LeftId);}}else if(request is LinkRequest){}}else if(request.EntityType.IsEqualOrDerivedFrom(this.connectionCredentialType)&&request is UpdateEntityRequest update){string id=update.EntityId;managementSystemsToUpdate.Add(id);}else if(request.EntityType==this.consentType&&request is UpdateEntityRequest){string id=request.Path.GetParentPath().LastKey;managementSystemsToUpdate.Add(id);}foreach(string? id in managementSystemsToUpdate){if(id!=null){await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(id));}}}/// <summary>
+// credential's own id and then every system that links to it. A consent update refreshes the entity
+// one path level up, taken from that path's last key. At most one id is collected in the list per
+// request, and a null id is skipped rather than passed on.
+string? updatedCredentialId=null;
+if(request.EntityType==this.managedTenantType||request.EntityType==this.managedPartitionType){if(request is UpdateEntityRequest updateM){managementSystemsToUpdate.Add(updateM.EntityId);}else if(request is DeleteLinkRequest dlreq){if((dlreq.LeftEntityType==this.managedTenantType&&dlreq.PropertyName.Equals("credentials",StringComparison.OrdinalIgnoreCase))||(dlreq.LeftEntityType==this.managedPartitionType&&dlreq.PropertyName.Equals("credential",StringComparison.OrdinalIgnoreCase))){managementSystemsToUpdate.Add(dlreq.LeftId);}}else if(request is ModifyLinkRequest mlreq){if((mlreq.LeftEntityType==this.managedTenantType&&mlreq.PropertyName.Equals("credentials",StringComparison.OrdinalIgnoreCase))||(mlreq.LeftEntityType==this.managedPartitionType&&mlreq.PropertyName.Equals("credential",StringComparison.OrdinalIgnoreCase))){managementSystemsToUpdate.Add(mlreq.LeftId);}}else if(request is LinkRequest){}}else if(request.EntityType.IsEqualOrDerivedFrom(this.connectionCredentialType)&&request is UpdateEntityRequest update){string id=update.EntityId;managementSystemsToUpdate.Add(id);updatedCredentialId=id;}else if(request.EntityType==this.consentType&&request is UpdateEntityRequest){string id=request.Path.GetParentPath().LastKey;managementSystemsToUpdate.Add(id);}foreach(string? id in managementSystemsToUpdate){if(id!=null){await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(id));}}
+// The linked systems are looked up only now, so a failed search cannot cost the credential its own
+// refresh above.
+if(updatedCredentialId!=null){await this.RefreshCredSystemsAsync(updatedCredentialId);}}/// <summary>
 /// Called before entity is deleted, if data is needed to perform a post deletion cache update.
 /// </summary>
 /// <param name="request">Request object containing data about the requested action.</param>
@@ -39,6 +42,15 @@
 #endregion
 #region Utility Functions
 /// <summary>
+/// Refresh every management system that links to a specific credential.
+/// </summary>
+/// <param name="credentialId">Id of credential whose management systems are refreshed.</param>
+private async Task RefreshCredSystemsAsync(string credentialId){
+// The search reads credentials/{id}/managedSystems and selects only objectName, since only each
+// system's id is used. Systems are refreshed one at a time, each awaited before the next.
+IEnumerable<GraphObject> managedSystems=await GetCredSystemsAsync(this.requestService,credentialId);
+foreach(string id in managedSystems.Select(x=>x.GetId())){await this.managementSystems.OnUpdateManagementSystem(new ManagedSystemUpdateArgs(id));}}
+/// <summary>
 /// Get management systems for specific credential.
 /// </summary>
 /// <param name="requestService">RequestService object to fetch data with.</param>
